When the device orientation cannot be worked out from the current accelerometer and magnetic-field readings, nothing records it, so a frozen or wrong heading cannot be diagnosed from the device log. We want the log to say when this starts, why, and with which readings, and when it recovers. It must not flood the log, and the angles callers get must stay the same.

GenerateRotationMatrix has two ways to give up, and both look the same from outside. If Accelerometer or Geomagnetic is null, the body is skipped and the method returns null. If both are present but SensorManager.GetRotationMatrix returns false, the fresh matrix is thrown away and the method also returns null. No trace is left in either case. The code that asks for the matrix probably just keeps the previous angles, so a user sees a heading that has stopped moving and a developer cannot tell a missing reading from one the platform refused.

The method itself is the right place to report from, because only there are the two causes still distinct. Logging where the null result arrives would need the cause worked out a second time. So I keep a short failure reason in a local variable, null on success, and pass it to a small private method just before returning. The matrix handling stays as it is, and the return value is the same in every case.

Frequency is the main risk. Activities assign new arrays from sensor events and read Azimuth, which may happen many times a second, and a warning per call would bury everything else. I therefore remember the last reason in a field and write only when it changes: a warning when a failure starts or its cause switches, and an info line when a usable matrix comes back. The comparison uses the reason alone, not the readings, since sensor noise would otherwise make every message look new. The readings still appear in the warning text, because they are what makes a refusal understandable.

Take an accelerometer reading of 0, 0, 0 with a magnetic field of 20, 5, -40. GetRotationMatrix has no gravity direction to work with and returns false, so today the result is null and the log is silent. With the change the result is still null, but one warning says "Orientation not updated: GetRotationMatrix could not use the readings (accelerometer [0, 0, 0], geomagnetic [20, 5, -40])". A second read with the same arrays adds nothing. When the accelerometer then becomes 0, 0, 9.81, the matrix is computed and a single "Orientation is updating again" follows. An object whose first read succeeds logs nothing at all, because the remembered reason starts as null.

Either array may be null when the warning is built, and string.Join would throw on that, so the formatting has to print "null" for a missing array. One warning may also appear right after start-up if the angles are read before both sensors have delivered a value; that is accurate and happens once, so I accept it. A test should pin down the silent first success, one warning for repeated failures, a new warning when the cause switches from a refused reading to a null array, and one recovery line.

@@ -37,6 +37,11 @@
         private string m_sDeviceModel;
 
         private Orientation m_DeviceDefaultOrientation;
+
+        private const string LogTag = "SensorUtils";
+
+        // Why the latest rotation matrix could not be computed, or null when it could.
+        private string m_sLastFailure;
 
         public SensorUtils(Context context)
         {
@@ -84,6 +89,7 @@
         private float[] GenerateRotationMatrix()
         {
             float[] rotationMatrix = null;
+            string failure = null;
 
             if (Accelerometer != null && Geomagnetic != null)
             {
@@ -92,10 +98,42 @@
                 if (!gotRotation)
                 {
                     rotationMatrix = null;
+                    failure = "GetRotationMatrix could not use the readings";
                 }
             }
+            else
+            {
+                failure = "a reading array is null";
+            }
+
+            LogRotationState(failure);
 
             return rotationMatrix;
+        }
+
+        /// <summary>
+        /// Writes to the log only when the outcome changes, because the angles can be read many
+        /// times a second.
+        /// </summary>
+        private void LogRotationState(string failure)
+        {
+            if (failure == null && m_sLastFailure != null)
+            {
+                Android.Util.Log.Info(LogTag, "Orientation is updating again");
+            }
+            else if (failure != m_sLastFailure)
+            {
+                Android.Util.Log.Warn(LogTag, "Orientation not updated: " + failure
+                    + " (accelerometer " + FormatReading(Accelerometer)
+                    + ", geomagnetic " + FormatReading(Geomagnetic) + ")");
+            }
+
+            m_sLastFailure = failure;
+        }
+
+        private static string FormatReading(float[] reading)
+        {
+            return reading == null ? "null" : "[" + string.Join(", ", reading) + "]";
         }
 
         private void CalcOrientation()
